The log in / log out menu of the user button works out what was clicked by comparing the item's caption with the translated strings. The action therefore hangs on wording: if a translation gives both captions the same text, clicking log in logs out, and if the language resources change after the menu was filled, a click can do nothing. Clicking should always perform the action the item was offered for, whatever its caption says. The menu should keep the same items throughout instead of recreating them on every login change, still showing only the one that applies.

Refresh empties DropDownItems, sets the label, and then adds a single item from a string: Resource.LOG_OUT when IsLogin is true, Resource.LOG_IN otherwise. Nothing keeps a reference to the item it creates. When the click arrives, LoginButton_DropDownItemClicked has only the caption to go on, so it compares e.ClickedItem.Text first with Resource.LOG_OUT and then with Resource.LOG_IN. The comment above the handler admits that this works only as long as those two strings are the only texts ever added.

That assumption is weaker than it looks, because it also needs the two strings to differ and to read the same at click time as they did when the item was made. Suppose a translation uses "Session" for both. Logged out, the menu offers "Session", the first comparison matches LOG_OUT, and the handler calls Logout; Login cannot be reached from the menu at all. With items recognised by identity, the same click lands on the log in item and calls Login, and the shared caption no longer matters.

The second case is a resource change between filling the menu and clicking. Say the item was added as "Log in" and Resource.LOG_IN now returns "Anmelden" while Resource.LOG_OUT returns "Abmelden". Today "Log in" equals neither, both branches are skipped and the click is silently lost. Whether the resources follow a culture switch at run time is something I have to check, though they probably do. With the new handler the caption is never read, so the click calls Login even if the old wording is still showing.

I want two items that live as long as the button, one per action, held in readonly fields. The constructor puts them into DropDownItems before its first call to Refresh, and Refresh only decides which one is shown. I considered keeping the rebuild and putting a marker in each new item's Tag, which would also fix the dispatch. It would still throw items away on every login change, though, and it would keep emptying the menu while the handler may be in the middle of a click, since Logout probably raises LoginStateChanged before it returns. Fixed items remove both of those awkward points.

I also considered giving each item its own Click handler. I prefer to keep the existing DropDownItemClicked subscription and replace only the comparisons, so that Login and Logout are still called from the same event at the same moment as now. The handler keeps its shape: one branch for log out, one for log in, and nothing for any other item.

For showing and hiding I use Available rather than Visible. Reading Visible on a tool strip item also depends on whether its parent is on screen, while Available states just the item's own setting, which is what Refresh means and what a test can read with the menu closed. IsLogin is read once into a local, and the two items get opposite values, so exactly one is offered after every Refresh. The captions are assigned in Refresh too, not just at construction, because today each refresh picks up the current resource strings and that should stay so.

One difference is noticeable from outside: DropDownItems now holds two entries at all times, one of them not available, where it used to hold one. The program creates the button by passing it APEnvironment.UserManagement, and the constructor signature is untouched, so that call still compiles as it stands. The label logic is not involved. The header comment says the button rebuilds its item, which stops being true, so it needs new wording, and so does the remark about texts on the handler.

A test should construct the button logged out, check that only the log in item is available, click it and expect Login and no Logout, then do the mirror case logged in. The case that pins the actual fault is to overwrite the available item's Text with something arbitrary before clicking: the right method must still be called. A last check is that the item instances are the same before and after a login change.

@@ -1,8 +1,8 @@
 /*
  * A right-aligned drop-down menu button that shows the current user's name and offers one item,
  * log in or log out, depending on the model's login state. Clicking that item calls Login or
- * Logout on the model, and the model's LoginStateChanged event makes the button rebuild its text
- * and item.
+ * Logout on the model. Both items exist as long as the button does, and the model's
+ * LoginStateChanged event makes the button update its text and show the item that fits.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +14,24 @@
 {
     internal class LoginButton : ToolStripDropDownButton
     {
+        /// <summary>
+        /// Offered while nobody is logged in. Clicking it calls Login.
+        /// </summary>
+        private readonly ToolStripMenuItem logInItem = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Offered while a user is logged in. Clicking it calls Logout.
+        /// </summary>
+        private readonly ToolStripMenuItem logOutItem = new ToolStripMenuItem();
+
         public LoginButton(IUserManagementModel umModel)
         {
             this.Alignment = ToolStripItemAlignment.Right;
             this.DropDownDirection = ToolStripDropDownDirection.Default;
             this.ForeColor = Color.Black;
+            // Refresh only switches between these two, so they have to be in place before it runs.
+            this.DropDownItems.Add(this.logInItem);
+            this.DropDownItems.Add(this.logOutItem);
             this.Refresh();
             this.DropDownItemClicked += LoginButton_DropDownItemClicked;
             this.Image = Resource.User;
@@ -27,32 +40,32 @@
 
         private void Refresh()
         {
-            this.DropDownItems.Clear();
+            // The captions are for display only, the click handler does not look at them.
+            this.logInItem.Text = Resource.LOG_IN;
+            this.logOutItem.Text = Resource.LOG_OUT;
+
             var user = APEnvironment.UserManagement.CurrentUser;
             // Shows "FirstName.LastName", so Ann and Lee give "Ann.Lee". A missing user or an
             // empty first or last name falls back to the anonymous label.
             this.Text = (user == null || string.IsNullOrEmpty(user.FirstName) || string.IsNullOrEmpty(user.LastName)) ? Resource.ANONYMOUS : string.Concat(user.FirstName, ".", user.LastName);
-            if (APEnvironment.UserManagement.IsLogin)
-            {
-                this.DropDownItems.Add(Resource.LOG_OUT);
-            }
-            else
-            {
-                this.DropDownItems.Add(Resource.LOG_IN);
-            }
+
+            // Exactly one of the two items is offered at any time.
+            bool isLogin = APEnvironment.UserManagement.IsLogin;
+            this.logInItem.Available = !isLogin;
+            this.logOutItem.Available = isLogin;
         }
 
         /// <summary>
-        /// Tells the items apart by their text, so it depends on the only texts Refresh ever adds
-        /// being these two resource strings.
+        /// Tells the items apart by identity, so the action does not depend on how the captions
+        /// are translated or on when they were last read.
         /// </summary>
         private void LoginButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (string.Equals(e.ClickedItem.Text, Resource.LOG_OUT, StringComparison.InvariantCulture))
+            if (e.ClickedItem == this.logOutItem)
             {
                 APEnvironment.UserManagement.Logout();
             }
-            else if (string.Equals(e.ClickedItem.Text, Resource.LOG_IN, StringComparison.InvariantCulture))
+            else if (e.ClickedItem == this.logInItem)
             {
                 APEnvironment.UserManagement.Login();
             }
